A ticket query is paged through rollId, but neither the request nor the response helps anyone get past the first page. Each caller has to copy the criteria, carry the roll id over, guess when the results end and join the lists by hand, which can show a ticket twice when pages overlap.

We want these models to support walking a whole query: ask for the following page with the same criteria, know when there is none, and collect pages into one response without duplicate tickets, keeping the more recently updated copy. The JSON sent and received must not change.

The request and the response both have a RollId under the key rollId, and the request also has a page size. That is enough to page through a query, with the roll id probably acting as the cursor that one reply hands to the next request. Nothing in the models says so, though. The comment on the request side only notes that the two keys match, and the header says outright that the classes hold no logic. So the rules for moving from one page to the next have to live in whichever view model sends the query.

There are four such rules, and each is easy to get slightly wrong. The next request must repeat every criterion, because a forgotten DateType silently becomes 0. The roll id must come from the latest reply. Something must decide that the results are finished. The lists must then be joined, and List may be null when the payload has no list key.

I put these rules on the models themselves, since they depend only on fields the models already own. The alternative is a paging helper beside the view model that sends the request, but that would leave the meaning of an empty list or a missing roll id outside the type that carries them. The ticket selector view model already creates the request and works with item.Ticket.Uid, so it can take this up without any change to what it does today.

For the next request I use CreateNextPageRequest, which clones the current request with MemberwiseClone and replaces only RollId. Copying property by property would miss whatever BaseApiModel contributes and would go stale as soon as someone adds a criterion. The fields declared here are strings and value types, so a shallow copy is independent for them. If the base class holds a per-call value such as a timestamp, the clone carries that too, and that still has to be checked before a caller adopts this.

I considered changing RollId in place on the existing request. It is shorter, but once a send fails the caller no longer holds the request that led to the current page. Returning a separate object keeps the original usable, and returning null when there is no further page gives a loop a natural stopping condition.

HasNextPage is true only when the list has at least one entry and the roll id is not empty. I deliberately do not treat a page shorter than PageSize as the last one. That would save one round trip, but it assumes the answering device always fills its pages, and if it does not, tickets vanish from the result with no sign of it. One extra request that comes back empty is the cheaper mistake. I also do not treat a repeated roll id as the end, because a cursor may legitimately keep the same value throughout.

AppendPage collects a later page into the response it is called on. It matches tickets by UserId and Uid together, since a ticket carries both and a Uid on its own may not be unique across accounts. Both are non-nullable and read as 0 when missing, so a Uid of 0 cannot be trusted as an identity. Such tickets, and entries with no ticket at all, are always kept rather than collapsed into one another.

When a ticket turns up again, the entry keeps its position so the order on screen does not jump. The content is replaced only if the incoming SysUpdateTime is later, which covers a ticket that changes while the user is paging. SysUpdateTime is nullable, and a comparison between nullable dates is false when either side is null, so a copy without a time never displaces the held one, nor is a held copy without a time displaced.

Take a first page with roll id "r1" and tickets 101 and 102 of the same user, followed by a page with roll id "r2" and tickets 102 and 103. With the present models the obvious move is to add the second list to the first, which gives 101, 102, 102, 103 and leaves RollId at "r1" unless the caller remembers to move it. With AppendPage the list becomes 101, 102, 103, the return value is 1 and RollId is "r2". If the second copy of 102 has a later SysUpdateTime, it takes the place of the first.

The end of the query needs particular care. Suppose a third page arrives with roll id "r3" and an empty list. Copying that roll id into the collected response would make it look as if more pages existed, because its own list is not empty. AppendPage therefore stores null in RollId whenever the appended page has no next page, and CreateNextPageRequest on the collected response then returns null.

A null page is different from an empty one: it probably means the fetch failed. In that case AppendPage returns 0 and touches nothing, so the collected response still has its roll id and the same page can be requested again. The return value has a second use. A device that ignores the roll id and keeps answering with the first page would otherwise keep a loop running forever, and a count of 0 tells the caller to stop. That does not help for tickets without a usable Uid, since those always count as new.

Everything I add is a method, and that is deliberate. Newtonsoft.Json maps properties, so a public getter for the next-page state would turn up in the payload as a key nobody asked for, unless it were marked to be ignored. Methods keep the serialized shape exactly as it is. The key and age helpers on the ticket are internal because they only serve the joining. Dictionary and Tuple come from namespaces already imported at the top, so no new using directive is needed.

Several comments stop being accurate and have to follow. The header can no longer claim that there is no logic, and the remark that nothing initializes List becomes wrong, because AppendPage creates the list when it is null. It does stay null after plain deserialization, so the comment keeps that part. The notes on both RollId properties and on the ticket ids now explain their role in paging.

Tests should pin down the overlap example above, including the order and the returned count, and the replacement by a later SysUpdateTime next to the cases where either time is null. They should cover the empty last page, the null page that leaves RollId alone, and two tickets with Uid 0 both surviving. For the request, every criterion should match on the new object while the original keeps its own RollId. Finally, serializing a request and a response should yield the same keys as today.

@@ -2,10 +2,13 @@
  * Defines the JSON shapes for a ticket query. The request carries keyword, type, date range,
  * paging and device fields, and the response carries a rollId, a userId and a list of ticket
  * items. Each item nests the ticket with its remark fees, table occupancy, customer, payments,
- * guiders and line items. The classes hold no logic: Newtonsoft.Json maps each property to the key
- * in its JsonProperty attribute, and a property without the attribute uses its own C# name. Many
- * numeric and date fields are nullable, so a key missing from the payload leaves null rather than
- * 0.
+ * guiders and line items. Newtonsoft.Json maps each property to the key in its JsonProperty
+ * attribute, and a property without the attribute uses its own C# name. Many numeric and date
+ * fields are nullable, so a key missing from the payload leaves null rather than 0.
+ *
+ * The only logic here is paging: the request can build its follow-up from a response, and a
+ * response can collect the pages that come after it. That logic is kept in methods, never in
+ * properties, so it adds no keys to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
         public Int32 PageSize { get; set; }
 
         /// <summary>
-        /// Uses the same JSON key as RollId in the response model.
+        /// Uses the same JSON key as RollId in the response model. It is left unset for the first
+        /// page, and CreateNextPageRequest fills it from the response for every later page.
         /// </summary>
         [JsonProperty("rollId")]
         public String RollId { get; set; }
@@ -79,12 +83,34 @@
 
         [JsonProperty("clientDeviceSN")]
         public String ClientDeviceSN { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the given response, or returns null when there is
+        /// no further page. All search criteria are carried over and only RollId differs. This
+        /// request itself is not changed.
+        /// </summary>
+        /// <param name="response">The last page received, or the response it was appended to.</param>
+        public TicketQuerySearchRequestModel CreateNextPageRequest(TicketQuerySearchResponseModel response)
+        {
+            if (response == null || !response.HasNextPage())
+            {
+                return null;
+            }
+
+            var nextRequest = (TicketQuerySearchRequestModel)MemberwiseClone();
+            nextRequest.RollId = response.RollId;
+            return nextRequest;
+        }
     }
 
     // 主台查询小票 - 客户端返回给POS的响应模型
     [Serializable]
     public class TicketQuerySearchResponseModel
     {
+        /// <summary>
+        /// Identifies where the next page continues. AppendPage moves it on to the appended page
+        /// and sets it to null once the last page has been reached.
+        /// </summary>
         [JsonProperty("rollId")]
         public String RollId { get; set; }
 
@@ -95,10 +121,80 @@
         public Int64 UserId { get; set; }
 
         /// <summary>
-        /// Nothing initializes List, so it stays null, not empty, when the payload has no list key.
+        /// Deserializing does not initialize List, so it stays null, not empty, when the payload
+        /// has no list key. AppendPage creates it when needed.
         /// </summary>
         [JsonProperty("list")]
         public List<TicketQuerySearchItemModel> List { get; set; }
+
+        /// <summary>
+        /// True when another page can be asked for. A page shorter than the requested size does not
+        /// count as the end; only an empty page or a missing RollId does.
+        /// </summary>
+        public Boolean HasNextPage()
+        {
+            return List != null && List.Count > 0 && !String.IsNullOrEmpty(RollId);
+        }
+
+        /// <summary>
+        /// Collects a later page into this response and returns how many entries were new. A ticket
+        /// already held keeps its position and is replaced only by a more recently updated copy.
+        /// A null page changes nothing, so it can be requested again. A caller that loops over the
+        /// pages should stop at 0, in case the other side keeps sending the same page.
+        /// </summary>
+        public Int32 AppendPage(TicketQuerySearchResponseModel page)
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+
+            if (List == null)
+            {
+                List = new List<TicketQuerySearchItemModel>();
+            }
+
+            var positions = GetTicketPositions();
+            var addedCount = 0;
+            foreach (var item in page.List ?? new List<TicketQuerySearchItemModel>())
+            {
+                var key = item?.Ticket?.GetTicketKey();
+                Int32 position;
+                if (key != null && positions.TryGetValue(key, out position))
+                {
+                    if (List[position].Ticket.IsOlderThan(item.Ticket))
+                    {
+                        List[position] = item;
+                    }
+                    continue;
+                }
+
+                if (key != null)
+                {
+                    positions[key] = List.Count;
+                }
+                List.Add(item);
+                addedCount++;
+            }
+
+            // This list is not empty after the last page, so the end has to be recorded in RollId.
+            RollId = page.HasNextPage() ? page.RollId : null;
+            return addedCount;
+        }
+
+        private Dictionary<Tuple<Int64, Int64>, Int32> GetTicketPositions()
+        {
+            var positions = new Dictionary<Tuple<Int64, Int64>, Int32>();
+            for (var i = 0; i < List.Count; i++)
+            {
+                var key = List[i]?.Ticket?.GetTicketKey();
+                if (key != null && !positions.ContainsKey(key))
+                {
+                    positions.Add(key, i);
+                }
+            }
+            return positions;
+        }
     }
 
     // 查询小票列表项
@@ -194,7 +290,7 @@
     {
         /// <summary>
         /// Id, UserId and Uid are non-nullable and become 0 when missing, while the remaining
-        /// ticket values are nullable.
+        /// ticket values are nullable. UserId and Uid together identify a ticket across pages.
         /// </summary>
         [JsonProperty("id")]
         public Int64 Id { get; set; }
@@ -265,6 +361,24 @@
 
         [JsonProperty("sysUpdateTime")]
         public DateTime? SysUpdateTime { get; set; }
+
+        /// <summary>
+        /// The identity used to recognise a ticket that appears on more than one page. Null when
+        /// Uid is 0, because a missing uid also reads as 0 and would match unrelated tickets.
+        /// </summary>
+        internal Tuple<Int64, Int64> GetTicketKey()
+        {
+            return Uid == 0 ? null : Tuple.Create(UserId, Uid);
+        }
+
+        /// <summary>
+        /// False when either ticket has no SysUpdateTime, so an undated copy never counts as newer
+        /// or older.
+        /// </summary>
+        internal Boolean IsOlderThan(TicketQuerySearchTicketModel other)
+        {
+            return SysUpdateTime < other.SysUpdateTime;
+        }
     }
 
     [Serializable]
